When an uncaught exception comes out of deep recursion, the printed traceback lists every single frame. A function that calls itself a few hundred times at the same line prints a few hundred identical "File …, line …, in …" lines. That buries the frames that matter and floods a small console or serial link. Printing should fold a run of identical consecutive frames: show the first three, then one line saying how many more times the previous line repeated. The stored traceback should still keep every frame for code that reads it directly.

Today mp_obj_print_exception gets the traceback through mp_obj_exception_get_traceback as a count n and a pointer v into a flat array of (file, line, block) triples. It walks that array from the last triple back to the first, stepping i by 3 from n - 3 down to 0. It prints one "  File \"%q\", line %d, in %q\n" line per triple and then prints the exception itself with PRINT_EXC. Nothing compares one frame with the next, so the printed length always equals n / 3.

The trouble comes from how the array fills. mp_obj_exception_add_traceback appends one triple each time it is called, and the VM calls it as the exception unwinds through each frame. A recursive function that calls itself at one source line leaves one triple per level, and every one of those triples has the same file, the same line and the same block name. A recursion that runs out of stack therefore turns into hundreds of identical lines on the console, because the runtime prints uncaught exceptions through mp_obj_print_exception. Only the outermost caller and the innermost raise site tell you anything.

I want the printing to fold such runs, in the form Python users already know from the desktop interpreter. The first three copies of a repeated frame still print, then a single line reads "  [Previous line repeated N more times]". When N is exactly one it says "time" rather than "times", so the line reads correctly.

I considered doing this at storage time in mp_obj_exception_add_traceback. It could refuse to append a triple equal to the last one and keep a repeat counter instead. That would also save memory, and in deep recursion that matters, because the array grows by 24 bytes on every call. But it would change what mp_obj_exception_get_traceback hands back, and that function is part of the instance API the host program wraps, so other code may rely on seeing every frame. It would also need a new field in mp_obj_exception_t, which the shared mp_emergency_exception shares. Folding only in the printer keeps the stored data and every accessor exactly as they are. The only visible difference is the printed text, and that difference is the whole point of the task.

The printer loop becomes run-aware. Starting at the triple at index i, it counts how many consecutive triples going backwards, at i, i - 3, i - 6 and so on, equal the one at i. It stops when the index would go below zero or a triple differs. It prints min(run, 3) copies of that frame, adds the repeat line when run exceeds 3, and then moves i back by 3 * run. The bound check i - 3 * run >= 0 keeps every read inside the array, because the smallest index it touches is 0 and the largest is n - 1. The loop still terminates because run is at least 1, so i always drops by at least 3.

I pull two small helpers out so the loop stays readable in this file's dense style. One compares two triples by their three longs. The other prints one frame with the exact format string used today, so a single frame prints byte for byte as it does now. The shown count lives in one named constant next to them instead of a bare 3 scattered through the loop. The helpers sit right after native_exception, ahead of the printer that uses them, as private statics like exception_print.

Equality means all three values match. The file and block values are qstr ids and the line is a plain number, so comparing the longs is exact. Two frames in different functions that happen to share a line number will not fold, and neither will two calls to the same function from different lines. The innermost frame of a recursion usually differs from the rest because it holds the raise site, so it stays on its own line. The outermost caller also prints separately, which is the useful shape.

Take an example. A function g in file f calls itself at line 5 four times from main at line 9 and then raises at line 7. The add order runs innermost first: (f,7,g), (f,5,g) four times, (f,9,main), so n is 18. Today the printer shows the main frame, four identical "line 5, in g" lines and the line-7 frame, six frame lines in all. With the change, the main frame prints first, since its run is 1. At the first line-5 triple the count finds four equal triples, so three print, followed by "  [Previous line repeated 1 more time]". Then i lands on the line-7 triple and prints it.

A second example is the case the task is about. A recursion 200 levels deep at one line, with a distinct outer and inner frame, gives n = 606. Today that is 202 frame lines. After the change it is the outer frame, three copies of the recursive frame, "  [Previous line repeated 197 more times]" and the inner frame, six lines.

Some things stay unchanged. A run of three or fewer identical frames prints exactly as today with no extra line, so ordinary tracebacks look the same. When n is 0 the loop does not run and the header is not printed, as before. Non-exception objects still reach the printer with n left at 0. The count is passed to mp_printf with %d as a long, just as the line number already is in the existing call, so the formatting path is one the file already relies on.

The buffer still grows one triple per call in add_traceback, so this does nothing for memory. That is deliberate, and it is a separate concern if it ever needs addressing. The get_traceback documentation should say outright that the array keeps every frame and that folding is only a printing matter, so nobody reading it expects the stored data to be deduplicated. The file's opening comment describes how tracebacks are printed, and I extend it so it stays true.

A test should pin down a few cases. An exception with four identical frames under one distinct outer frame should print three copies plus the singular "1 more time" line. A run of exactly three should print three lines and no repeat line. A long run should print "N more times" with the right N. Frames that differ only in line or only in block must never fold. mp_obj_exception_get_traceback must still report the full n, which is the guarantee that no caller of the raw accessor sees a difference.

The header line "Traceback (most recent call last):" and the final line printed with PRINT_EXC are untouched, so tools that look for either still find them.

@@ -4,7 +4,9 @@
  * constructors below fill an mp_obj_exception_t whose args is always a tuple, and they format any
  * message once into a single str argument. A traceback is a growing array of (file, line, block)
  * triples: mp_obj_exception_add_traceback appends to it and mp_obj_print_exception prints it in
- * reverse. When memory runs out, construction falls back to the one shared mp_emergency_exception,
+ * reverse, folding a run of identical consecutive frames, as deep recursion leaves, into its first
+ * three copies and one line that counts the rest. The stored array always keeps every frame.
+ * When memory runs out, construction falls back to the one shared mp_emergency_exception,
  * with no args and no message.
  */
 namespace CircuitPythonNative;
@@ -33,6 +35,18 @@
     /// for o.
     /// </summary>
     static mp_obj_exception_t* native_exception(GlobalData* data, byte* o) => (mp_obj_exception_t*)op_native(o);
+    /// <summary>
+    /// How many copies of a repeated traceback frame print before the rest are counted in one line.
+    /// </summary>
+    const long TRACEBACK_REPEATS_SHOWN = 3;
+    /// <summary>
+    /// True when the triples starting at i and j have the same file, line and block.
+    /// </summary>
+    static bool traceback_same_frame(long* v, long i, long j) => v[i] == v[j] && v[i + 1] == v[j + 1] && v[i + 2] == v[j + 2];
+    /// <summary>
+    /// Prints the one triple starting at i as a traceback line.
+    /// </summary>
+    static void print_traceback_frame(GlobalData* data, mp_print_t* pr, long* v, long i) => mp_printf(data, pr, cstr("  File \"%q\", line %d, in %q\n"u8), v[i], v[i + 1], v[i + 2]);
     public static void mp_obj_print_exception(GlobalData* data, mp_print_t* pr, byte* exc)
     {
         long n = 0; long* v = null;
@@ -41,8 +55,19 @@
         if (mp_obj_is_exception_instance(data, exc) != 0) mp_obj_exception_get_traceback(data, exc, &n, &v);
         if (n > 0) mp_print_str(data, pr, cstr("Traceback (most recent call last):\n"u8));
         // Triples are read from the last one back: with n = 6 the entry at 3 prints before the
-        // entry at 0, the reverse of the order add_traceback appended them.
-        for (long i = n - 3; i >= 0; i -= 3) mp_printf(data, pr, cstr("  File \"%q\", line %d, in %q\n"u8), v[i], v[i + 1], v[i + 2]);
+        // entry at 0, the reverse of the order add_traceback appended them. A run of equal
+        // triples, counted backwards from i, prints at most TRACEBACK_REPEATS_SHOWN times and
+        // then one line with how many more copies it held; i then skips the whole run.
+        for (long i = n - 3; i >= 0;)
+        {
+            long run = 1;
+            while (i - 3 * run >= 0 && traceback_same_frame(v, i, i - 3 * run)) run++;
+            for (long k = 0; k < run && k < TRACEBACK_REPEATS_SHOWN; k++) print_traceback_frame(data, pr, v, i);
+            long more = run - TRACEBACK_REPEATS_SHOWN;
+            if (more == 1) mp_print_str(data, pr, cstr("  [Previous line repeated 1 more time]\n"u8));
+            else if (more > 1) mp_printf(data, pr, cstr("  [Previous line repeated %d more times]\n"u8), more);
+            i -= 3 * run;
+        }
         mp_obj_print_helper(data, pr, exc, PRINT_EXC); mp_print_str(data, pr, cstr("\n"u8));
     }
     public static void mp_obj_exception_print(GlobalData* data, mp_print_t* pr, byte* o_in, int kind) => exception_print(data, pr, o_in, kind, ((mp_obj_base_t*)o_in)->type->name);
@@ -131,7 +156,8 @@
     }
     /// <summary>
     /// values points into the exception's own array, so it is good only until the next
-    /// add_traceback reallocates it.
+    /// add_traceback reallocates it. The array holds every frame added, including repeats that
+    /// mp_obj_print_exception folds into one line when printing.
     /// </summary>
     public static void mp_obj_exception_get_traceback(GlobalData* data, byte* self, long* n, long** values) { var o = native_exception(data, self); *n = o->traceback_len; *values = o->traceback_data; }
 }
